Text objects built from a managed string lose the end of their text when the system ANSI code page needs more than one byte for some characters. The length handed to the native library is the number of characters, although the text itself goes over as bytes. Reading has the matching flaw: the reported length is applied as a character limit, so stray characters can survive after the real text. Such strings should be stored whole and read back without extras. Text with one byte per character, empty text, null input and text containing a zero byte must behave as they do now.

The constructor that takes a string hands the native side two things that do not agree. The string is marshalled as LPStr, so what arrives is a run of bytes in the system ANSI code page, but the length beside it is text.Length, which counts UTF-16 characters. On a single-byte code page the two numbers are equal and nobody notices. On a double-byte code page, or where the ANSI code page is UTF-8, the byte run is longer than the length claims, and a char-based native function probably takes only that many bytes.

A concrete case is "AB日" on code page 932. Its ANSI form is four bytes, 41 42 93 FA, while text.Length is 3. The present call passes 3, which covers 41 42 93 and stops in the middle of the last character. With "日本" the bytes are 93 FA 96 7B and the length passed is 2, so only the first character is covered. With the byte count passed instead, both calls say 4 and the whole text is described.

LE makes the same mistake in the other direction. It asks for the length, allocates a StringBuilder of length + 1, passes length as the size, and then trims the result if str.Length is greater than length. That trim only makes sense as protection against a buffer that comes back without a terminator right after the text. But length is a number of bytes and str.Length a number of characters. For the four bytes of "日本" the right answer has 2 characters, yet the trim lets up to 4 through, so two stray characters could survive. The limit has to be applied to bytes, before decoding.

The smallest fix for the constructor would be to keep the LPStr parameter and pass Encoding.Default.GetByteCount(text) as the length. I prefer not to, because two separate conversions would then have to agree, one in the marshaller and one in Encoding. If they ever differ, the length describes bytes that are not the ones sent. Encoding once into an array and passing the count returned by GetBytes ties the length to exactly those bytes. The native declaration then takes a byte array, which is safe to change because it is private.

For reading, a StringBuilder cannot work, since the marshaller has already decoded it by the time I see it and the byte positions are gone. Both GetText overloads therefore take a byte array. The length query still passes null and 0, and the second call still passes length as the size with one spare byte behind it. I keep that size as it is: whether the native function counts a terminator in it is something these calls do not settle, and changing it is not needed here.

Zero bytes need a decision. Today the marshalled StringBuilder ends at the first zero byte, and decoding the full length would suddenly return embedded zeros, or a trailing one if the native function reserves a place for its terminator. So I look for a zero within the first length bytes and stop there, falling back to length when there is none. For the bytes 41 42 00 43 with a length of 4, the result is "AB" before and after. This is safe for multi-byte text, because the ANSI code pages do not use zero as a trailing byte.

Null and empty input should not move. The array is sized from GetMaxByteCount(text.Length), so a null string still fails on text.Length inside the try and the same kind of exception still goes to DR. The extra byte stays zero, which keeps the text terminated as the LPStr form is, and an empty string still passes a valid pointer with length 0. On the reading side, a length of 0 gives a one-byte array, a search over no bytes and an empty string.

The one assumption to check is the runtime. On .NET Framework, Encoding.Default is the system ANSI code page, the same one LPStr uses, so the bytes for existing text stay the same. On newer .NET it is UTF-8, which on Windows need not match. This looks like a .NET Framework wrapper, but the target probably deserves a glance before merging.

A test should pin the round trip on a machine with code page 932: "AB日" and "日本" come back equal to what went in. Plain ASCII such as "Hello" should give a length of 5 and return unchanged, and the empty string should return empty. The comments on the constructor and on LE speak of a char count and of a builder, so they have to change too, and the header is a good place to state that lengths are bytes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native text object, either created from a managed string or adopted from a handle, and
- * reads its contents back as a string through LE.
+ * reads its contents back as a string through LE. Text crosses to the native side as bytes in the
+ * system ANSI code page, so every length passed or received here is a byte count.
  */
 namespace A
 {
@@ -12,27 +13,31 @@
     internal class SOC : ImGearPDFObject
     {
         [DllImport("igPDFnu.dll", EntryPoint="CASText_Create", CallingConvention=CallingConvention.Cdecl)]
-        private static extern IntPtr CreateText([MarshalAs(UnmanagedType.LPStr)] string text, int length);
+        private static extern IntPtr CreateText([In] byte[] text, int length);
         [DllImport("igPDFnu.dll", EntryPoint="CASText_Delete", CallingConvention=CallingConvention.Cdecl)]
         private static extern void DeleteText(IntPtr handle);
         [DllImport("igPDFnu.dll", EntryPoint="CASText_GetText", CallingConvention=CallingConvention.Cdecl)]
-        private static extern void GetText(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer, int size, ref int length);
+        private static extern void GetText(IntPtr handle, [Out] byte[] buffer, int size, ref int length);
         [DllImport("igPDFnu.dll", EntryPoint="CASText_GetText", CallingConvention=CallingConvention.Cdecl)]
-        private static extern void GetText(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer, int size, IntPtr length);
+        private static extern void GetText(IntPtr handle, [Out] byte[] buffer, int size, IntPtr length);
         public SOC(IntPtr handle)
         {
             this.S = handle;
         }
 
         /// <summary>
-        /// The string is marshalled as ANSI, and its char count is passed as the length. A null
-        /// string throws, and that exception goes to DR.
+        /// The string is encoded as ANSI, and the number of encoded bytes is passed as the length.
+        /// That can be more than the char count on a multi-byte code page. A null string throws,
+        /// and that exception goes to DR.
         /// </summary>
         public SOC(string text)
         {
             try
             {
-                this.S = CreateText(text, text.Length);
+                // Room for the longest possible encoding, plus a last byte that stays zero.
+                byte[] bytes = new byte[Encoding.Default.GetMaxByteCount(text.Length) + 1];
+                int length = Encoding.Default.GetBytes(text, 0, text.Length, bytes, 0);
+                this.S = CreateText(bytes, length);
                 this.ER(false);
             }
             catch (Exception exception)
@@ -51,28 +56,30 @@
 
         /// <summary>
         /// Uses two native calls. The first, with no buffer and a size of 0, only reports the text
-        /// length through the ref parameter. The second fills a builder sized length + 1, which
-        /// leaves room for the terminator, and uses the overload that passes a zero pointer for the
-        /// length. Example: a length of 5 gives capacity 6, and anything past 5 characters is cut
-        /// off. Returns null if an exception reached DR.
+        /// length, in bytes, through the ref parameter. The second fills an array of length + 1
+        /// bytes, which leaves room for the terminator, and uses the overload that passes a zero
+        /// pointer for the length. At most length bytes are decoded, and a zero byte among them
+        /// ends the text. Example: a length of 4 gives an array of 5 bytes, and on a double-byte
+        /// code page those 4 bytes can be 2 characters. Returns null if an exception reached DR.
         /// </summary>
         public string LE()
         {
             string str = null;
             try
             {
-                StringBuilder builder = null;
                 int length = 0;
                 GetText(this.S, null, 0, ref length);
                 this.ER(false);
-                builder = new StringBuilder(length + 1);
-                GetText(this.S, builder, length, IntPtr.Zero);
+                byte[] buffer = new byte[length + 1];
+                GetText(this.S, buffer, length, IntPtr.Zero);
                 this.ER(false);
-                str = builder.ToString();
-                if (str.Length > length)
+                // Cut while still in bytes, because length says nothing about the char count.
+                int count = Array.IndexOf(buffer, (byte) 0, 0, length);
+                if (count < 0)
                 {
-                    str = str.Substring(0, length);
+                    count = length;
                 }
+                str = Encoding.Default.GetString(buffer, 0, count);
             }
             catch (Exception exception)
             {
